Storing a survey whose translations are null fails halfway. By the time the failure surfaces, the delete of the survey's settings has already been issued, while the survey row and its translations are untouched, so the device can be left with a survey without its settings. A survey that cannot be read in full should be refused before anything stored is deleted, with the same exception as today. Surveys that store correctly now must keep the same sequence of deletes and stores.

Execute replaces a stored survey in two halves: it deletes settings, translations and the survey row, then stores the new survey, its settings and its translations. The weak spot is how reading the incoming data is mixed into the first half. The settings list is built from parameters.Survey.Settings and passed straight to DeleteSettings, and only then is the translations list built from parameters.Survey.Translations. The existing comment admits the asymmetry: a null Settings throws before anything is deleted, and it promises that for Settings only.

Take a survey with two settings and a null Translations. Under the present lines the settings list gets two entries, DeleteSettings is called with them, and the List constructor for translations throws ArgumentNullException. DeleteTranslations, DeleteSurvey and all three store calls are never reached. Unless something outside this method wraps it in a transaction, which I would have to check, the old survey row and its translations stay in place while the settings handed to DeleteSettings are probably gone. If I build both lists before the first repository call, the same input throws the same ArgumentNullException with no repository touched.

For a good input, say two settings and one translation, nothing should differ at the repositories. Today the calls run DeleteSettings, DeleteTranslations, DeleteSurvey, StoreSurvey, then StoreData for settings and StoreData for translations, and the new flow gives exactly that order with the same two list instances used for both deleting and storing. An empty Translations collection also stays valid: it becomes an empty list, and both translation calls still happen with it.

I considered treating a null collection as an empty one, which would also avoid the half-finished state. I reject it because it changes meaning: a survey that is refused today would be accepted and stored without translations, hiding what is probably a faulty payload. Catching the exception and writing the old settings back is worse still, since the method never loads the old settings; the list it holds comes from the incoming survey. Reading everything first needs no recovery at all for this failure.

Moving one line up would be enough to fix the fault, but the method would remain a run of mixed steps where a later addition could easily slip a read in between two deletes again. So I give the deleting half and the storing half a private method each, and leave Execute with copying, deleting and storing in that order. Both methods take the parameters object and the two lists, which lets them use the same SurveyId and Survey expressions as now and keeps the argument types passed to the repositories unchanged. The comments that describe the old copying order have to be rewritten, and the comment at the top of the file should state the new guarantee.

There is one small shift in which error wins. If Translations is null and DeleteSettings would itself have failed, the caller now gets the ArgumentNullException rather than the repository's error. That follows directly from checking the input first, and I think it is the more useful answer. If both collections are null, the settings copy still throws first. The change does not make the whole replacement atomic: a repository that fails during the deletes or stores can still leave partial data, and that is a separate concern.

Tests should pin down three things. A survey with null Translations throws ArgumentNullException and none of the three repositories receives a call; this is the case that fails at present. A null Settings behaves the same way, as a guard against regression. Finally, a complete survey produces the six calls in the order given above, with the expected entries in both lists, so that splitting the method cannot quietly reorder the work.

@@ -1,6 +1,8 @@
 /*
  * Replaces a survey's locally stored definition, settings and translations with the copy carried
- * in the parameters. Settings and translations are deleted first, then the survey row. Only after
+ * in the parameters. The new settings and translations are copied out of the parameters before
+ * anything is deleted, so a collection that cannot be read leaves the stored survey as it was.
+ * Settings and translations are deleted first, then the survey row. Only after
  * that are the survey, its settings and its translations stored, in that order, so new rows are
  * written once the old ones are gone.
  */
@@ -39,18 +41,32 @@
 
             // Settings and Translations are each copied into a list once, and that same list goes
             // to the delete call and later to the store call. A null Settings or Translations
-            // collection makes the List constructor throw. For Settings this happens before
-            // anything is deleted.
+            // collection makes the List constructor throw, so both copies are made before the
+            // first repository call. Keep every read that can fail on bad input up here.
             var settings = new List<SurveySettingModel>(parameters.Survey.Settings);
+            var translations = new List<SurveyTranslationModel>(parameters.Survey.Translations);
+
+            DeleteStoredSurvey(parameters, settings, translations);
+            StoreNewSurvey(parameters, settings, translations);
+        }
+
+        // The survey row is removed after its settings and translations.
+        private void DeleteStoredSurvey(
+            SurveyParameters parameters,
+            List<SurveySettingModel> settings,
+            List<SurveyTranslationModel> translations)
+        {
             _surveySettingsRepository.DeleteSettings(parameters.Survey.SurveyId, settings);
+            _surveyTranslationsRepository.DeleteTranslations(parameters.Survey.SurveyId, translations);
+            _surveysRepository.DeleteSurvey(parameters.Survey.SurveyId);
+        }
 
-            var translations = new List<SurveyTranslationModel>(parameters.Survey.Translations);
-            _surveyTranslationsRepository.DeleteTranslations(parameters.Survey.SurveyId, translations);
-
-            // The survey row is removed after its settings and translations, and the new survey is
-            // stored before its dependent data is written back.
-            _surveysRepository.DeleteSurvey(parameters.Survey.SurveyId);
-
+        // The new survey is stored before its dependent data is written back.
+        private void StoreNewSurvey(
+            SurveyParameters parameters,
+            List<SurveySettingModel> settings,
+            List<SurveyTranslationModel> translations)
+        {
             _surveysRepository.StoreSurvey(parameters.Survey);
             _surveySettingsRepository.StoreData(parameters.Survey.SurveyId, settings);
             _surveyTranslationsRepository.StoreData(parameters.Survey.SurveyId, translations);
